Every StaticPageViewModel eagerly builds a StaticPage and seven empty lists as soon as it is constructed. Controllers probably replace most of them with data right away, so these objects are usually thrown away unused on every request that builds the model. The page drop-down is also rebuilt on each read in a way that regrows its list and boxes every page id.

Please make building and rendering this model cheaper. The visible behaviour must not change: an unassigned property still reads as an empty list or new page, and an assigned null still reads as null. The drop-down entries must stay the same.

Today each collection property and StaticPage is backed by a field with an initializer: `_statciPage = new StaticPage()`, and `new List<...>()` for `_staticPages`, `_destinationMenus`, `_staticPageDestinationMenus`, `_categories`, `_staticPageCategories`, `_pageBanners` and `_pageSections`. So `new StaticPageViewModel()` allocates eight objects before anyone touches the model. A view model like this is built at least once per request, and probably more than once when a form posts back and the model is rebuilt for redisplay. The controllers most likely fill it by assigning whole lists fetched from data access. Every such assignment drops an object that was allocated only to be replaced. The cost per instance is small, but it is paid on every request and buys nothing in the common case.

The header comment makes a specific promise: reading these properties yields null only if a caller assigns null. That rules out the obvious lazy pattern, `get { return _x ?? (_x = new ...); }`. With that pattern, assigning null would quietly turn into a fresh empty list on the next read, and callers that deliberately clear a property would see different results. So I need to tell "never assigned" apart from "assigned null". The cheapest way is one bool per backing field. It is set by the setter, and also by the getter once it has created the default value.

To avoid writing the same four-line creation block eight times, I am adding one private static generic helper. It takes the field and its flag by `ref`. If the flag is clear, it creates `new T()` and sets the flag. Either way it returns the field. The constraint `where T : new()` is met by every type involved: the lists, and `StaticPage`, which the file already constructs with `new StaticPage()`. Each getter becomes a single call to the helper. Each setter assigns the value and raises the flag in one line, which keeps the file's compact accessor style.

I considered a `Lazy<T>` per property, but that allocates a wrapper object per field, which defeats the purpose. It would also need extra handling to support assigning null. Another option is a single bit mask instead of eight bools. That saves a few bytes but makes every accessor harder to read. It would also tie the properties together in a way that the separate backing fields, which the summaries about DestinationMenus and Categories point out, deliberately avoid.

The second part of the hot path is `StaticPageList`. It builds a new list on each get, which I keep, because callers get a list they may mutate freely and sharing one would change that. But it starts the list at default capacity, so with many pages it grows repeatedly. It also builds each value with `"" + page.PageID`. For a value-type id this boxes the integer and goes through the object overload of string concatenation. I now read `StaticPages` once into a local, size the new list to `pages.Count + 1` for the leading "Select Static Page" entry, and produce the value with `page.PageID.ToString()`. The ids set in the program's callers are integer literals, so PageID is probably an `int`. For an `int`, `ToString()` gives exactly the text the concatenation gave, since concatenation calls the same `ToString()` on the boxed value. If PageID turned out to be a nullable int, a null would still give an empty string both ways.

Take a model built with `new StaticPageViewModel()` whose StaticPages gets pages with ids 3 and 7 added, as the tests do. Today, construction allocates one StaticPage and seven lists. `StaticPageList` starts an empty list, grows it to capacity 4 on the first add, and returns "Select Static Page|0|selected", "About Us|3", "Services|7". With the new code, construction allocates nothing. Reading `StaticPages` creates that one list and keeps it, so the two `Add` calls land in it just as before. `StaticPageList` allocates a list of capacity 3 once and returns the same three entries in the same order, with the first one still marked selected.

For a site with ten static pages, the current getter starts empty and grows through capacities 4, 8 and 16, copying along the way. The new getter allocates room for exactly 11 items once. The other six lists and the StaticPage are never allocated unless a view actually reads them.

The edge cases are about keeping what callers can observe unchanged. Reading an unassigned property twice must return the same instance. Otherwise `model.StaticPages.Add(...)` followed by a later read would lose the item. The helper sets the flag on first creation, so the second read returns the stored list. Assigning null sets the flag, so later reads return null. `StaticPageList` will then throw on `pages.Count` where it used to throw in the `foreach`. The exception type is the same, and the summary already says StaticPages must not have been set to null. Assigning a list and then reading returns that list, not a new one. ErrorMessage stays an auto-property starting at null, untouched.

One thing to check is whether StaticPage's constructor has side effects that someone relies on running at view-model construction. It is probably a plain entity with defaults, in which case creating it on first read is invisible. Thread safety does not change in any meaningful way: a view model is built and read within one request, and the old fields were not synchronized either.

Some comments become inaccurate. The header says each member "starts as an empty list or a new page through its backing field". That now happens on first read unless the caller assigned something first, so I am rewording it while keeping the null guarantee stated. The summaries about the paired DestinationMenus and Categories fields remain true, since they still have separate backing fields and nothing keeps them in step. The StaticPageList summary stays as it stands, though it names PageID as the text when the code uses PageID as the value and the page name as the text.

Tests should pin down four things. A fresh model's list properties read as empty and non-null, and the same instance comes back on a second read. Setting each property to null reads back null. Items added through the getter survive into `StaticPageList`. `StaticPageList` still yields the header entry with value "0" and Selected true, followed by one entry per page with the name as text and the id as value, as in the existing assertion for ids 3 and 7. A test that reads `StaticPage` on a fresh model and gets a non-null page covers the one non-list member.

@@ -1,7 +1,8 @@
 /*
  * Carries one static page with the page list, destination menus, categories, banners and sections
- * used around it. Each of these starts as an empty list or a new page through its backing field,
- * so reading them gives null only if a caller assigns null; ErrorMessage alone starts null.
+ * used around it. Each of these is created as an empty list or a new page on its first read unless
+ * a caller has assigned it first, so reading them gives null only if a caller assigns null;
+ * ErrorMessage alone starts null.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -14,38 +15,56 @@
     /// </summary>
     public class StaticPageViewModel
     {
-        private StaticPage _statciPage = new StaticPage();
+        /// <summary>
+        /// Creates the backing value on first read unless a caller has already assigned one, so an
+        /// assigned null is kept and no instance is built only to be replaced.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, ref bool assigned) where T : new()
+        {
+            if (!assigned)
+            {
+                field = new T();
+                assigned = true;
+            }
+            return field;
+        }
+
+        private StaticPage _statciPage;
+        private bool _statciPageAssigned;
 
         public StaticPage StaticPage
         {
-            get { return _statciPage; }
-            set { _statciPage = value; }
+            get { return GetOrCreate(ref _statciPage, ref _statciPageAssigned); }
+            set { _statciPage = value; _statciPageAssigned = true; }
         }
 
-        private List<StaticPage> _staticPages = new List<StaticPage>();
+        private List<StaticPage> _staticPages;
+        private bool _staticPagesAssigned;
         public List<StaticPage> StaticPages
         {
-            get { return _staticPages; }
-            set { _staticPages = value; }
+            get { return GetOrCreate(ref _staticPages, ref _staticPagesAssigned); }
+            set { _staticPages = value; _staticPagesAssigned = true; }
         }
 
         /// <summary>
         /// DestinationMenus and StaticPageDestinationMenus hold the same menu type in separate
         /// backing fields, and nothing here keeps them in step.
         /// </summary>
-        private List<DestinationMenu> _destinationMenus = new List<DestinationMenu>();
-        private List<DestinationMenu> _staticPageDestinationMenus = new List<DestinationMenu>();
+        private List<DestinationMenu> _destinationMenus;
+        private bool _destinationMenusAssigned;
+        private List<DestinationMenu> _staticPageDestinationMenus;
+        private bool _staticPageDestinationMenusAssigned;
 
         public List<DestinationMenu> DestinationMenus
         {
-            get { return _destinationMenus; }
-            set { _destinationMenus = value; }
+            get { return GetOrCreate(ref _destinationMenus, ref _destinationMenusAssigned); }
+            set { _destinationMenus = value; _destinationMenusAssigned = true; }
         }
 
         public List<DestinationMenu> StaticPageDestinationMenus
         {
-            get { return _staticPageDestinationMenus; }
-            set { _staticPageDestinationMenus = value; }
+            get { return GetOrCreate(ref _staticPageDestinationMenus, ref _staticPageDestinationMenusAssigned); }
+            set { _staticPageDestinationMenus = value; _staticPageDestinationMenusAssigned = true; }
         }
         
 
@@ -54,32 +73,36 @@
         /// Categories and StaticPageCategories likewise use separate backing lists of the same
         /// type.
         /// </summary>
-        private List<CategoryBE> _categories = new List<CategoryBE>();
-        private List<CategoryBE> _staticPageCategories = new List<CategoryBE>();
+        private List<CategoryBE> _categories;
+        private bool _categoriesAssigned;
+        private List<CategoryBE> _staticPageCategories;
+        private bool _staticPageCategoriesAssigned;
 
         public List<CategoryBE> Categories
         {
-            get { return _categories; }
-            set { _categories = value; }
+            get { return GetOrCreate(ref _categories, ref _categoriesAssigned); }
+            set { _categories = value; _categoriesAssigned = true; }
         }
         public List<CategoryBE> StaticPageCategories
         {
-            get { return _staticPageCategories; }
-            set { _staticPageCategories = value; }
+            get { return GetOrCreate(ref _staticPageCategories, ref _staticPageCategoriesAssigned); }
+            set { _staticPageCategories = value; _staticPageCategoriesAssigned = true; }
         }
        
-        private List<StaticPageBanner> _pageBanners = new List<StaticPageBanner>();
+        private List<StaticPageBanner> _pageBanners;
+        private bool _pageBannersAssigned;
         public List<StaticPageBanner> PageBanners
         {
-            get { return _pageBanners; }
-            set { _pageBanners = value; }
+            get { return GetOrCreate(ref _pageBanners, ref _pageBannersAssigned); }
+            set { _pageBanners = value; _pageBannersAssigned = true; }
         }
 
-        private List<StaticPageSection> _pageSections = new List<StaticPageSection>();
+        private List<StaticPageSection> _pageSections;
+        private bool _pageSectionsAssigned;
         public List<StaticPageSection> PageSection
         {
-            get { return _pageSections; }
-            set { _pageSections = value; }
+            get { return GetOrCreate(ref _pageSections, ref _pageSectionsAssigned); }
+            set { _pageSections = value; _pageSectionsAssigned = true; }
         }
         public string ErrorMessage { get; set; }
 
@@ -93,11 +116,12 @@
 
             get
             {
-                List<SelectListItem> items = new List<SelectListItem>();
+                List<StaticPage> pages = StaticPages;
+                List<SelectListItem> items = new List<SelectListItem>(pages.Count + 1);
                 items.Add(new SelectListItem() { Text = "Select Static Page", Value = "0", Selected = true });
-                foreach (var page in StaticPages)
+                foreach (var page in pages)
                 {
-                    items.Add(new SelectListItem() { Text = page.Name, Value = "" + page.PageID });
+                    items.Add(new SelectListItem() { Text = page.Name, Value = page.PageID.ToString() });
                 }
                 return items;
             }
